A map script can read a built-in unit's settings by name, but it has no way to learn which names a given unit answers to. A wrong guess comes back as the same blank value as an unknown unit, so a script that copies settings between units must hard-code the names for every type.

Let a script read a variable called SETTINGS, in any letter case, from a non-CRPL unit and receive the list of setting names that unit supports. A unit with none should give an empty list. Variables of CRPL towers and all existing names must keep working as they do.

GetScriptVar answers one name at a time. For a CRPL tower it hands the question to the named script, and for other units it goes through a chain of type checks, starting with EmitterManager, comparing the upper-cased name inside each branch. Whatever is not matched drops to the shared fallback, an argument-less Data. That fallback covers an unknown UID, an unsupported type and an unrecognised name alike, so probing with guesses tells a script almost nothing. The knowledge of which names belong to which type exists only in the code and in the head of whoever writes the script.

The need is clearest for copying. The opening comment promises that SetScriptVar and GetScriptVar work over the same names and that a value read back can usually be written again. A generic copy loop is therefore nearly possible already, and the only thing it lacks is the list of names to loop over. I want to supply exactly that and leave values to the existing reads.

I make it a readable name, SETTINGS, and not a new script command. A command would need a new statement in the compiler and in the dispatch code, while the existing command already passes any variable name to GetScriptVar and takes a Data back. Data can already hold a list, so the result fits the present return type. I also considered returning names paired with values, but then a script has to pick the pairs apart, and the single-name read already gives the value. Plain names are enough.

Position in the chain matters. The new check sits after the CRPLTowerManager branch and before the EmitterManager one. A tower script may well have its own variable called SETTINGS, and because the tower branch comes first, that variable is still fetched with GetVar and never shadowed. Every other name fails the new comparison and continues down the chain as before. The comparison upper-cases varName like its neighbours, so "settings" and "Settings" both work.

Take an emitter and the name "settings". Today the tower check fails, the emitter branch is entered, the name matches nothing there, and the script gets the blank Data. With the new branch it gets a list of four strings: STARTTIME, FINISHTIME, PRODUCTIONINTERVAL and PRODUCTIONAMT. A resource pack gives AMT, MAXAMT and RESOURCETYPE in place of the same blank. Reading STARTTIME from that emitter still returns pm.startTime wrapped in a Data.

For a unit that exists but has no settings I return an empty list and not the blank value. A loop over it simply does nothing, and the script can tell that case from a UID that does not resolve, which still reaches the fallback. The comment on the fallback lists unsupported types without exception, so it needs a qualification. The opening comment also has to say that SETTINGS is for reading only, since it calls the two methods a matched pair. I leave SetScriptVar alone; writing to SETTINGS should keep failing as an unrecognised name.

Order within a list is worth fixing too. For resource packs, AMT comes before MAXAMT because setting the amount can raise the maximum; a loop that writes in list order then finishes with the maximum it read. Each call builds a fresh list, so a script that appends to or empties its result cannot affect a later read. The cost of this design is that the names are stated again beside the branches that serve them, and someone adding a setting has to extend both. A comment on the helper says so, which I find more proportionate than rebuilding the whole chain around a table.

A test should pin down that every name listed for each of the nine supported types reads back as something other than the blank Data, which guards against the two places drifting apart. It should also check the mixed-case spelling, the empty list for a type with no settings, the blank result for an unknown UID, and a tower script whose own SETTINGS variable comes through untouched.

@@ -5,7 +5,8 @@
  * XMLHelper.GetUnitByUID. When the lookup or a type check fails they return a failure value
  * (false, 0, an empty string or an argument-less Data) instead of throwing. SetScriptVar and
  * GetScriptVar are a matched pair over the same upper-cased setting names, so a value read back
- * can usually be written again unchanged.
+ * can usually be written again unchanged. SETTINGS is the exception: it can only be read, and
+ * lists the setting names of a unit that is not a CRPL tower.
  */
 using UnityEngine;
 using System;
@@ -470,7 +471,8 @@
 
     /// <summary>
     /// Mirrors SetScriptVar type by type and name by name, wrapping each field in a new Data.
-    /// Numeric fields become integer Data and enum-backed fields become upper-case strings.
+    /// Numeric fields become integer Data and enum-backed fields become upper-case strings. The
+    /// extra name SETTINGS gives the list of names that the unit supports.
     /// </summary>
     private Data GetScriptVar(int unitUID, string script, string varName) {
         // get a script var in a specific unit
@@ -488,6 +490,9 @@
                     return new CrplCore.Data();// unit found, but the script could not be found
                 }
             }
+            else if(varName.ToUpper() == "SETTINGS") {
+                return new Data(GetSettingNames(unit));
+            }
             else if(unit is EmitterManager) {
                 if(varName.ToUpper() == "STARTTIME") {
                     return new Data((unit as EmitterManager).pm.startTime);
@@ -594,9 +599,50 @@
                 }
             }
         }
-        // Shared fallback for an unknown UID, an unsupported unit type, or an unrecognised name on
-        // a supported type.
+        // Shared fallback for an unknown UID, an unsupported unit type (except for SETTINGS), or an
+        // unrecognised name on a supported type.
         return new Data();// invalid unit, or script/var could not be found
     }
 
+    /// <summary>
+    /// Lists the names GetScriptVar and SetScriptVar accept for a unit that is not a CRPL tower. A
+    /// type without settings gives an empty list. Keep this in step with those two methods.
+    /// </summary>
+    private List<Data> GetSettingNames(UnitManager unit) {
+        string[] names = new string[0];
+        if(unit is EmitterManager) {
+            names = new string[] { "STARTTIME", "FINISHTIME", "PRODUCTIONINTERVAL", "PRODUCTIONAMT" };
+        }
+        else if(unit is SporeTowerManager) {
+            names = new string[] { "STARTTIME", "WAVEINTERVAL", "WAVECOUNT", "SPOREPAYLOAD" };
+        }
+        else if(unit is AETowerManager) {
+            names = new string[] { "RANGE" };
+        }
+        else if(unit is RunnerNestManager) {
+            names = new string[] { "SPAWNINTERVAL", "MAXPOPULATION", "MOVESPEED", "RUNNERMAXHEALTH", "CREEPERPAYLOAD" };
+        }
+        else if(unit is InhibitorManager) {
+            names = new string[] { "STARTTIME", "PRODUCTIONINTERVAL", "PRODUCTIONAMT", "RANGE" };
+        }
+        else if(unit is ResourcePackManager) {
+            // AMT comes before MAXAMT because setting AMT can raise the maximum.
+            names = new string[] { "AMT", "MAXAMT", "RESOURCETYPE" };
+        }
+        else if(unit is SupplyDroneLandingPadManager) {
+            names = new string[] { "MODE" };
+        }
+        else if(unit is ProspectorArtifactManager) {
+            names = new string[] { "TYPE" };
+        }
+        else if(unit is TechArtifactManager) {
+            names = new string[] { "COUNT" };
+        }
+        List<Data> ret = new List<Data>();
+        foreach(string name in names) {
+            ret.Add(new Data(name));
+        }
+        return ret;
+    }
+
 }
